The travel HUD says nothing about the walks themselves. When the survivor sets out, only a sound plays, and nothing on screen shows that a walk is under way. Nothing keeps count of the walks either, so reaching safety plays the victory cutscene without saying what the journey took.

While a walk is under way, the HUD should say so, and whether it set out by day or by night. On arrival it should give the walks so far and how many were by night. The victory should state the same totals. Arrival timing and path generation must stay as they are.

The travel scene already knows when a walk begins and ends. The StartedWalking handler plays the walk sound and sets a local boolean, and the HourPassed handler checks that boolean, clears it and generates the next paths. That is all the scene remembers. The boolean is wiped at each arrival, so after five walks the scene holds exactly what it held after one.

The HUD has the same gap. The progress display is wired to the miles traveled, the days survived and the scenario handler, and nothing in that wiring concerns the current walk. A player who picks a path hears a sound and then has to infer the rest. The victory is just as silent: its event is bound straight to PlayCutScene, so no words about the journey go with it.

What I want is a small tally that lives as long as the scene's wiring does. It needs three facts: whether a walk is under way, how many walks have set out, and how many of those set out by night. The first is precisely the existing boolean, so I move it into the tally instead of keeping two copies that could drift apart. The HourPassed handler then asks the tally the question it used to ask the local variable.

The alternative that the code itself suggests is two more local integers beside the boolean, captured by the same lambdas. That works, but the wording would be needed in two handlers, arrival and victory, and the singular and plural forms would end up duplicated or in yet another local delegate. A small private nested class, WalkTally, keeps counts and wording together and leaves the handlers short. Deriving the number from the miles traveled would not do, since miles say nothing about how many walks they were split into.

I count a walk when it sets out, not when it arrives. The reason is the last walk: the event for reaching safety may well come before the hour that would mark an arrival, and counting on arrival would then leave the victory one walk short. Counting at the start makes the total independent of how those two events are ordered. It does assume that StartedWalking is broadcast before the safety event, which is probably so, but it still has to be checked in the travel handler.

Day or night is also decided at the start, from the clock on the travel handler, the same clock that each path's travel info receives. A walk that sets out in the last hour of daylight therefore stays a day walk even if night falls before it arrives. I prefer that to following the light during the walk, because the line shown under way then always agrees with the number added to the tally. Otherwise the answer could hinge on whether the hour or the nightfall is announced first.

A concrete run shows the difference. Take three walks, setting out by day, by night and by day. Under the present lines each one plays the sound, flips the boolean and generates paths, and no text about walking appears at any point. Under the new lines the HUD reads WALKING BY DAY, then SO FAR: 1 WALK, then WALKING BY NIGHT, then SO FAR: 2 WALKS, 1 BY NIGHT, then WALKING BY DAY, then SO FAR: 3 WALKS, 1 BY NIGHT. If safety comes next, the victory text reads SAFETY REACHED AFTER 3 WALKS, 1 BY NIGHT.

Repeated events deserve some care. If StartedWalking arrives twice before an hour passes, today the boolean is simply set to true again and there is one arrival. The tally must treat that as one walk too, so it ignores a start while a walk is under way; the sound still plays each time, as it does now. In the other direction, an hour that passes with no walk under way still returns at once, so waiting at a location neither changes the line nor generates paths.

The order inside the handlers matters. The walk must be marked as arrived before GenerateNextPaths runs, as the boolean is cleared today, so anything that reacts to the new paths sees a finished walk. At safety, the text has to be written before PlayCutScene is called, so the words are already in place when the cutscene starts. That means the event gets a small lambda in place of the bare method, and the cutscene itself is still started by the same call.

The totals at the end go into a text of their own under the victory object instead of reusing the HUD line. If the hour of the last walk passes after safety is reached, the arrival rewrites the HUD line, and a shared text would lose its victory wording at that moment. With two texts neither can overwrite the other. The HUD line itself becomes a child of the progress object, which keeps it with the display it belongs to. It gets no text before the first walk, when the hint telling the player to choose a path is set to show anyway.

The tally has to exist before the event handlers that capture it, while the progress object is only created further down in the HUD section. So I create the tally first and give it its text once the progress object is there. The handlers run only when their events fire, which should not happen while the scene is still being wired, so the text is set by the time it is needed. The signature of Travel does not change, and the survival scene's call with its five arguments keeps compiling untouched.

A test should load the scene and drive it through the events. It should pin the day and night wording at the start of a walk, the singular for one walk and the plural for two, and the night part being absent when no walk set out by night. It should also pin that a doubled start counts once, that an idle hour leaves the line alone, and that the victory text includes a walk that has not yet arrived. Finally, it is worth asserting that one walk still leads to exactly one generation of new paths, since the condition guarding it now reads its state from a different place.

@@ -1,5 +1,5 @@
 // The survival scene's travel: the two paths ahead with their info, walking with the survivor's speed,
-// the travel HUD, and the victory when safety is reached.
+// the travel HUD with its tally of walks, and the victory when safety is reached.
 using StandIn;
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,18 +61,19 @@
 			showPaths();
 		});
 		// a walk has arrived once its first hour passes: new paths, and the new location is populated
-		bool walking = false;
+		// The tally gets its text further down, with the rest of the travel HUD.
+		WalkTally walks = new WalkTally { travel = travel };
 		fsm.On("StartedWalking", () =>
 		{
 			walksound.PlayWalkSound();
-			walking = true;
+			walks.SetOut();
 		});
 		// Only the first hour after StartedWalking counts as arrival. The flag is cleared before
 		// generating, so later hours do nothing until the next walk.
 		fsm.On("HourPassed", () =>
 		{
-			if (!walking) return;
-			walking = false;
+			if (!walks.UnderWay) return;
+			walks.Arrive();
 			generator.GenerateNextPaths();
 			// With DONT_REQUIRE_LISTENER the broadcast goes through even when no listener is
 			// registered.
@@ -89,6 +90,8 @@
 		progress.milesTraveled = travel.milesTraveled;
 		progress.daysSurvived = gamestate.daysSurvived;
 		progress.scenarioHandler = travel.scenarioHandler;
+		// The walk line has no text until the first walk sets out.
+		walks.line = Add<Text>("travelWalks", progress.transform);
 		ShowOnTravel hint = Add<ShowOnTravel>("travelHint");
 		hint.go = Button("travelHintText", "CHOOSE A PATH AND WALK TOWARDS SAFETY", hint.transform);
 		// The travel hint is set to show before the first walk.
@@ -97,8 +100,15 @@
 		// reaching safety: the victory cutscene
 		ScenarioVictoryHandler victory = Add<ScenarioVictoryHandler>("victoryCutscene");
 		victory.cutsceneHandler = cutscenes;
-		// The victory cutscene plays on the event of reaching safety.
-		fsm.On("EventSurvivedGameByTravelingToSafety", victory.PlayCutScene);
+		// The totals have their own text, so an arrival after the victory cannot overwrite them.
+		Text victoryWalks = Add<Text>("victoryWalks", victory.transform);
+		// On the event of reaching safety the totals are written first, then the victory cutscene
+		// plays.
+		fsm.On("EventSurvivedGameByTravelingToSafety", () =>
+		{
+			victoryWalks.text = "SAFETY REACHED AFTER " + walks.Summary();
+			victory.PlayCutScene();
+		});
 	}
 
 	/// <summary>
@@ -120,4 +130,51 @@
 		info.travelmilesandhoursinfo = Add<Text>(name + "Miles", path.transform);
 		return path;
 	}
+
+	/// <summary>
+	/// The walks made since the scene was set up: whether one is under way, how many have set out,
+	/// and how many of those set out by night. It also writes the walk line of the travel HUD.
+	/// </summary>
+	class WalkTally
+	{
+		public MoveToLocationHandler travel;
+		public Text line;
+		int walks, nightWalks;
+
+		public bool UnderWay { get; private set; }
+
+		/// <summary>
+		/// Counts a walk as it sets out, so the walk that reaches safety is in the totals even
+		/// before it has arrived. The hour of setting out decides between day and night.
+		/// </summary>
+		public void SetOut()
+		{
+			// A start announced again before the arrival is still the same walk.
+			if (UnderWay) return;
+			UnderWay = true;
+			bool night = travel.gametime.IsNight();
+			walks++;
+			if (night) nightWalks++;
+			line.text = night ? "WALKING BY NIGHT" : "WALKING BY DAY";
+		}
+
+		/// <summary>
+		/// Ends the walk under way and shows the totals so far.
+		/// </summary>
+		public void Arrive()
+		{
+			UnderWay = false;
+			line.text = "SO FAR: " + Summary();
+		}
+
+		/// <summary>
+		/// The totals in words. Night walks are named only when there are any.
+		/// </summary>
+		public string Summary()
+		{
+			string summary = walks == 1 ? "1 WALK" : walks + " WALKS";
+			if (nightWalks > 0) summary += ", " + nightWalks + " BY NIGHT";
+			return summary;
+		}
+	}
 }
